A polygon section cannot be given any vertices. Its vertex list is never created, and nothing in the class lets a caller supply points. As a result, an instance made the normal way throws as soon as its height, width or specification is read. The class also reports nothing about the shape the vertices enclose. A polygon section should be creatable with its vertices, either all at once or one by one. It should report its enclosed area and its boundary length, so that it is as useful as the other section types.

The class keeps its vertices in a private `_points` field and exposes them through the read-only `PointList` property. Nothing ever assigns the field. There is no constructor and no method that adds a point, so a freshly made `SectionOfPolygon` holds a null list. `Height` and `Width` loop over `_points` with foreach, and `Specification` reads `_points.Count`. Each of them throws a NullReferenceException on a new instance. `ShortSpecification` just returns `Specification`, so it fails the same way. The only way the field could ever hold something is deserialization of an instance that already had points, and nothing in the class builds one in the first place.

The section map registers `typeof(SectionOfPolygon)`. The manager probably creates instances by reflection through a parameterless constructor, so that path must keep working. Today that constructor is the implicit default one. Once I declare a constructor that takes points, the implicit one disappears, so I have to declare an explicit empty `SectionOfPolygon()` as well.

The root fix is to give `_points` an initializer that creates an empty list. Then a default-constructed section has zero vertices instead of none at all. The existing members already describe that case. The Height comment says a list with no points gives 0, the Width rule is the same, and the Specification comment says an empty list gives an empty string. Those comments become reachable truths, and I do not need to touch them. The field keeps its name and type, and the class keeps `[Serializable]`, so any stored instances still read back the same.

Populating the list has two obvious routes. Callers could mutate the list returned by `PointList`, which works once the list exists. That leans on a property that reads as an inspection view, though, and it gives no way to pass points at construction. I add a constructor taking `IEnumerable<Point>`, which copies the points in the order given, and an `AddPoint` method that appends one vertex. Vertex order matters for a polygon, so both keep insertion order. The constructor rejects a null sequence with an ArgumentNullException named after its own parameter. Otherwise `AddRange` would throw with a parameter name the caller never wrote. I do not add removal or reordering. Appending covers building a section, and `PointList` is still there for anyone who needs more.

The second gap is geometry. The class treats the vertices only as a source of bounding numbers and a text form. For a polygon, the enclosed area is the obvious quantity a user of a section wants. I compute it with the shoelace formula. The formula sums `X_i*Y_{i+1} - X_{i+1}*Y_i` around the ring, joins the last vertex back to the first, and takes half the absolute value. Taking the absolute value means the result is positive whether the vertices run clockwise or counter-clockwise. Fewer than three vertices enclose nothing, so those cases return 0 without looping. The formula assumes a simple polygon. A self-crossing vertex list gives the net signed area, and I leave that as it is rather than attempt to detect crossings.

The boundary length comes alongside it. It is the sum of the Euclidean edge lengths, again including the closing edge from the last vertex back to the first. With no vertex or one vertex, it returns 0. With exactly two vertices, the closing edge retraces the single segment, so the result is twice their distance. That is consistent with treating every vertex list as a closed ring, and it is the degenerate case a test should pin down. `Math.Sqrt` and `Math.Abs` come from System, which the file already imports, so no new using is needed.

I name these `PolygonArea` and `PolygonPerimeter` rather than plain `Area` or `Perimeter`. The base class may well declare members with the generic names, and I would rather not shadow or collide with them. Those names carry no risk of clashing with anything inherited. I keep them in their own region after the existing `#endregion` so they stay apart from the overrides of `SectionBase`.

Here is a concrete example with the vertices (0,0), (10,0) and (10,5). Today that section cannot even be built without reaching into the list. Reading `Height` on a new instance throws, and so does reading `Specification`. With the new constructor, `Height` is 5, `Width` is 10, and `Specification` is "(0,0);(10,0);(10,5)". For the area, the three shoelace terms are 0*0-10*0 = 0, 10*5-10*0 = 50 and 10*0-0*5 = 0. Their sum is 50, so `PolygonArea` is 25. The edges are 10, 5 and the closing edge of sqrt(125), about 11.18, so `PolygonPerimeter` is about 26.18.

For a default-constructed section with no points, `Height` and `Width` now return 0 instead of throwing. `Specification` and `ShortSpecification` return an empty string, `PolygonArea` is 0 and `PolygonPerimeter` is 0. If one vertex (3,4) is added with `AddPoint`, `Height` is 4 and `Width` is 3, the spec is "(3,4)", and both new quantities are still 0.

Height and Width keep their documented rule of the largest coordinate rather than the span. That rule is stated in the file header and the property comments, and other code may rest on it, so I leave it alone. I extend the header comment so it says the section can be built from its vertices and reports enclosed area and boundary length. The existing sentences there stay accurate.

Tests should cover several cases. The empty default instance must read all of its properties without throwing. The triangle above must give an area of 25 and a perimeter of 15 + sqrt(125). The same triangle with its vertices reversed must give the same area. Two points must give a perimeter of twice their distance and an area of 0. A null sequence passed to the constructor must throw ArgumentNullException. A unit square built through four `AddPoint` calls must give an area of 1 and a perimeter of 4.

@@ -2,6 +2,8 @@
  * Describes a section as a list of vertices and derives its size and spec strings from them
  * through SectionBase overrides. Height and Width are the largest Y and X coordinates, not the
  * span between the extremes. ShortSpecification returns the full point-list string.
+ * A section starts with an empty vertex list and is filled through its constructor or AddPoint;
+ * PolygonArea and PolygonPerimeter treat the vertices as a closed ring, last vertex back to first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// 顶点列表的私有属性
         /// </summary>
-        private List<Point> _points;
+        private List<Point> _points = new List<Point>();
         /// <summary>
         /// 顶点列表
         /// </summary>
@@ -32,6 +34,32 @@
             {
                 return _points;
             }
+        }
+        /// <summary>
+        /// 创建一个没有顶点的多边形截面
+        /// </summary>
+        public SectionOfPolygon()
+        {
+        }
+        /// <summary>
+        /// 按给定顺序用顶点创建多边形截面
+        /// </summary>
+        /// <param name="points">顶点</param>
+        public SectionOfPolygon(IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            _points.AddRange(points);
+        }
+        /// <summary>
+        /// 在顶点列表末尾追加一个顶点
+        /// </summary>
+        /// <param name="point">顶点</param>
+        public void AddPoint(Point point)
+        {
+            _points.Add(point);
         }
         #region ISectionCalulate的设置高度、宽度
 
@@ -79,6 +107,60 @@
         }
 
         #endregion
+        #region 多边形的面积、周长
+
+        /// <summary>
+        /// 多边形围成的面积（鞋带公式），顶点顺时针或逆时针均为正值
+        /// </summary>
+        public double PolygonArea
+        {
+            get
+            {
+                // Fewer than three vertices enclose nothing. The last vertex is joined back to the
+                // first, so (0,0), (10,0) and (10,5) give 25.
+                int pointCount = _points.Count;
+                if (pointCount < 3)
+                {
+                    return 0;
+                }
+                double twiceArea = 0;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    Point current = _points[i];
+                    Point next = _points[(i + 1) % pointCount];
+                    twiceArea += current.X * next.Y - next.X * current.Y;
+                }
+                return Math.Abs(twiceArea) / 2;
+            }
+        }
+        /// <summary>
+        /// 多边形的周长，包括最后一个顶点回到第一个顶点的边
+        /// </summary>
+        public double PolygonPerimeter
+        {
+            get
+            {
+                // (0,0), (10,0) and (10,5) give 10 + 5 + sqrt(125). No vertex or one vertex gives 0;
+                // two vertices give twice their distance, since the closing edge retraces the first.
+                int pointCount = _points.Count;
+                if (pointCount < 2)
+                {
+                    return 0;
+                }
+                double length = 0;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    Point current = _points[i];
+                    Point next = _points[(i + 1) % pointCount];
+                    double dx = next.X - current.X;
+                    double dy = next.Y - current.Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return length;
+            }
+        }
+
+        #endregion
         public override string ShortSpecification
         {
             get
